In Ordered mode, each callback waiting for its turn wakes every 10 ms to check again, even while an earlier callback runs for seconds. Waiting callbacks should cost far less processor time and should start promptly once the callback before them finishes, with the order unchanged.

A callback that cannot start yet goes round a loop: it tests CanProcessCallback and NextCallbackNumber, then the deadline and IsClientConnected, and then calls Thread.Sleep(10). Nothing tells it that the gate has opened, because MarkCallbackCompleted only sets _canProcessCallback to true. Every waiter therefore pays for constant rechecks and can still sleep through the moment its turn comes.

Lengthening the sleep would cut the rechecks but delay every handover, and shortening it does the reverse. I prefer to let the gate signal completion: MarkCallbackCompleted sets the flag and pulses all waiters under a lock on the gate, and the loop blocks in a wait on that same gate. It has to be PulseAll, since waiters hold different numbers and a single pulse could wake the wrong one. The wait stays bounded at 100 ms because neither the deadline nor a lost client produces a pulse. Those two are now noticed up to about 100 ms late instead of about 10 ms, which I accept.

The risk is a completion that lands between the loop's test and the wait. WaitForTurn therefore tests the state again inside the lock and returns at once if the number may already start. It grants nothing itself; the loop still decides and still calls MarkCallbackStarted, so the order rule stays where it is. A waiting callback still holds its request thread, as it does today.

Suppose callback 3 waits while callback 2 runs for 2 seconds. Today that is up to roughly 200 wake-ups, and 3 may sleep close to another 10 ms after 2 ends. With the signal it is about 20 timed wake-ups, plus one as soon as 2 completes. If 1 and 2 both wait on 0, completion wakes both, 1 takes the gate and 2 goes back to waiting. A test should pin down that order, a prompt return from the wait on completion, an immediate return when the turn has already come, and a return after the limit when no pulse arrives.

@@ -337,7 +337,7 @@
                     while (!canProcessCallback)
                     {
                         // The gate must be free and expect exactly this number; marking it started
-                        // takes the gate, and other waiters keep polling until EndRequest frees
+                        // takes the gate, and other waiters are woken when EndRequest frees
                         // it.
                         if (this._threadManager.CanProcessCallback && this._threadManager.NextCallbackNumber == this._callbackNumber)
                         {
@@ -350,9 +350,9 @@
                         }
                         else
                         {
-                            // A pause of 10 ms between checks keeps the loop from spinning the
-                            // processor.
-                            Thread.Sleep(10);
+                            // Blocks until a callback completes, but for at most 100 ms, so the
+                            // timeout and a lost client are still noticed.
+                            this._threadManager.WaitForTurn(this._callbackNumber, 100);
                         }
                     }
                 }
@@ -809,7 +809,26 @@
         {
             if (i == this._lastProcessedCallbackNumber)
             {
-                this._canProcessCallback = true;
+                lock (this)
+                {
+                    this._canProcessCallback = true;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Blocks until a callback completes or the given milliseconds pass, and returns at once if
+        /// the given number may already start. The caller must check again whether it is its turn.
+        /// </summary>
+        internal void WaitForTurn(int i, int milliseconds)
+        {
+            lock (this)
+            {
+                // Completion is signalled under the same lock, so it cannot be missed here.
+                if (!this._canProcessCallback || i != this.NextCallbackNumber)
+                {
+                    Monitor.Wait(this, milliseconds);
+                }
             }
         }
         /// <summary>
